The parsing code for financial items does the same small jobs in several slightly different ways. In ReadF, the `vis` and `splitadjusted` flags are the same kind of check, yet each is written out by hand, and `vis` is read from the reader twice. `vtype` takes four lines to fall back to a default. The lookup helpers check a dictionary and then index into it again. `GenerateDict` even builds a list it may throw away. I want this tidied so each attribute and each dictionary is consulted once, in one consistent way. Parsing results, defaults and exceptions must stay exactly as they are today.

ReadF turns each `f` element into an ExcelDataPointObj, and its optional attributes are handled in three different styles. `vis` starts from `Visible = true` and, if `StringUtil.IsNotNullOrEmpty(xr.GetAttribute("vis"))`, calls `GetAttribute("vis")` a second time and sets `Visible` to `CompareTo("0") != 0`. `splitadjusted` is read once into a local and evaluated in a single expression, `IsNotNullOrEmpty(splitflag) && splitflag.CompareTo("1") == 0`. `vtype` assigns the TEXT default first and then overwrites it inside an if. The fsid block starts `fsInt` at 1 even though TryParse always overwrites it, and a comment has to explain that.

Both flags ask the same question: is this attribute present, non-empty, and equal to a given literal under `CompareTo`? `splitadjusted` wants "equals 1". `vis` wants "does not equal 0", which is the negation of the same test. I plan to add one small private static helper that reads the named attribute once and returns `StringUtil.IsNotNullOrEmpty(attr) && attr.CompareTo(value) == 0`. Then `Visible` becomes `!AttributeEquals(xr, "vis", "0")` and `splitAdjusted` becomes `AttributeEquals(xr, "splitadjusted", "1")`.

For `vis`, the negation works out exactly. The old value is true unless the attribute is non-empty and compares equal to "0". The new value is `!(nonEmpty && equal)`, which is `empty || notEqual`, the same truth table.

I keep `CompareTo` rather than switching to `==` or an ordinal comparison. `string.CompareTo` is culture-sensitive, so in principle a string that is not "0" character for character can still compare equal to it. An ordinal test would change the result for such input, and this is meant to be a pure refactor. For the same reason I keep `StringUtil.IsNotNullOrEmpty` as the emptiness check, since that is what both flags use today, rather than swapping in `string.IsNullOrEmpty`. ReadF reads attributes in the same order the old code did: vis, then vtype, then fsid, then splitadjusted. That order does not matter for an XmlReader positioned on a start element, but it also costs nothing to keep.

`vtype` becomes a single conditional expression: `string.IsNullOrEmpty(vtype) ? TypeUtil.ValueType.TEXT : vtype`. Today `vtype` is assigned straight to `edpObj.ValueType` and so is TEXT, so both branches have a type the property accepts. TEXT is probably a string constant, which makes the conditional well-typed. The emptiness test stays `string.IsNullOrEmpty`, as it is now.

For fsid I declare `int fsInt;` with no initial value and reword the comment to say only that FsId stays unset when fsid is missing or is not an integer. The control flow does not change.

Outside ReadF there are two dictionary helpers that probe twice. `GenerateDict` allocates a new list, calls `ContainsKey`, and then either indexes to replace that list or adds the fresh one. For a repeated key the allocation is wasted, and the key is looked up twice. Using `TryGetValue` and creating the list only on a miss gives the same get-or-create-then-append behaviour with one probe. `GetFinancialList` calls `ContainsKey` and then the indexer. `TryGetValue` sets the out value to null on a miss, so the method still returns the live list, or null for a pair that was never opened. `GenerateKey` is still the only place the key is built, and the upper-casing in both places is untouched.

ReadUni calls `ExcelDatapoints.GetInstance()` three times in a row to fetch the SN, FN and ID dictionaries. It is a singleton accessor, so caching it in one local probably yields the same instance for all three getters. The first call can still trigger loading of that catalogue, so the comment above the calls stays accurate. The comment on the field declarations, saying the initial dictionaries are replaced and never receive items, also remains true.

Some examples show the behaviour is preserved. Take `<f tstype=" eps " sn="EPS" name="Earnings" vis="0" fsid="x"/>` inside a registered comb. Before and after, the ID is TS_EPS, `Visible` is false, `ValueType` is TEXT, FsId is left unset, and `splitAdjusted` is false. Now take `<f tstype="rev" sn="R" name="Revenue" splitadjusted="1" vtype="num"/>`. Before and after, `Visible` is true because vis is absent, `ValueType` is "num", and `splitAdjusted` is true. If a second `f` arrives whose `sn` upper-cases to an existing key, the old GenerateDict builds and drops a list before appending. The new one appends to the existing list directly, and the list contents are identical. A missing `sn` or `name` still throws from `key.ToUpper()` after the item has been added to its combination list, because the order of `fs.Add` and the GenerateDict calls does not change.

ClientAttribution only calls `Financial.GetInstance()`, and no public signature changes, so nothing outside needs adjusting. A test should load a small Financial.xml and pin down a few things. `vis` absent, "0" and "1" should give true, false and true. `splitadjusted` absent, "1" and "2" should give false, true and false. An empty `vtype` should fall back to TEXT. Two items sharing a short name should both land under the same upper-cased key. `GetFinancialList` should return null for an unregistered universe and combination pair.

@@ -101,9 +101,10 @@
             // ExcelDatapoints.GetInstance may load its own catalogue first. The getters create the
             // universe entry if it is missing, so financial items end up in the dictionaries that
             // searches use.
-            SNToID = ExcelDatapoints.GetInstance().GetSNToDPs(univId);
-            FNToSN = ExcelDatapoints.GetInstance().GetFNToDPs(univId);
-            IDToFN = ExcelDatapoints.GetInstance().GetIDToDPs(univId);
+            var datapoints = ExcelDatapoints.GetInstance();
+            SNToID = datapoints.GetSNToDPs(univId);
+            FNToSN = datapoints.GetFNToDPs(univId);
+            IDToFN = datapoints.GetIDToDPs(univId);
         }
 
         private void ReadComb(XmlReader xr)
@@ -148,29 +149,19 @@
             edpObj.FullName = xr.GetAttribute("name");
             edpObj.Series = DPType.SERIES;
 
-            edpObj.Visible = true;
-            if (StringUtil.IsNotNullOrEmpty(xr.GetAttribute("vis")))
-            {
-                edpObj.Visible = xr.GetAttribute("vis").CompareTo("0") != 0;
-            }
-
-            edpObj.ValueType =  TypeUtil.ValueType.TEXT;
+            edpObj.Visible = !AttributeEquals(xr, "vis", "0");
+
             var vtype = xr.GetAttribute("vtype");
-            if (!string.IsNullOrEmpty(vtype))
-            {
-                edpObj.ValueType = vtype;
-            }
-
-
-            var fsInt = 1;
-            // When parsing fails, TryParse sets fsInt to 0 and FsId is left unset.
+            edpObj.ValueType = string.IsNullOrEmpty(vtype) ? TypeUtil.ValueType.TEXT : vtype;
+
+            int fsInt;
+            // FsId is left unset when fsid is missing or not an integer.
             if (int.TryParse(xr.GetAttribute("fsid"), out fsInt))
             {
                 edpObj.FsId = fsInt;
             }
 
-            var splitflag = xr.GetAttribute("splitadjusted");
-            edpObj.splitAdjusted = StringUtil.IsNotNullOrEmpty(splitflag) && splitflag.CompareTo("1") == 0;
+            edpObj.splitAdjusted = AttributeEquals(xr, "splitadjusted", "1");
 
             // The item joins the list before the lookups, so a missing sn or name makes ToUpper in
             // GenerateDict throw after the item is already listed.
@@ -189,13 +180,10 @@
         private void GenerateDict(ExcelDataPointObj obj, string key, Dictionary<string, List<ExcelDataPointObj>> dict)
         {
             key = key.ToUpper();
-            List<ExcelDataPointObj> lst = new List<ExcelDataPointObj>();
-            if (dict.ContainsKey(key))
-            {
-                lst = dict[key];
-            }
-            else
-            {
+            List<ExcelDataPointObj> lst;
+            if (!dict.TryGetValue(key, out lst))
+            {
+                lst = new List<ExcelDataPointObj>();
                 dict.Add(key, lst);
             }
 
@@ -208,16 +196,21 @@
         }
 
         /// <summary>
+        /// True when the attribute is present, non-empty and compares equal to value.
+        /// </summary>
+        private static bool AttributeEquals(XmlReader xr, string name, string value)
+        {
+            var attr = xr.GetAttribute(name);
+            return StringUtil.IsNotNullOrEmpty(attr) && attr.CompareTo(value) == 0;
+        }
+
+        /// <summary>
         /// Returns the live list, or null when that universe and combination pair was never opened.
         /// </summary>
         public List<ExcelDataPointObj> GetFinancialList(string univ, string comb)
         {
-            List<ExcelDataPointObj> fs = null;
-            string key = GenerateKey(univ, comb);
-            if (Financials.ContainsKey(key))
-            {
-                fs = Financials[key];
-            }
+            List<ExcelDataPointObj> fs;
+            Financials.TryGetValue(GenerateKey(univ, comb), out fs);
             return fs;
         }
     }
